The wolf's rage is only shown by swapping to the angry sprite, so the player cannot tell how many angry rounds are left before it either unleashes its bite flurry or calms down. The red eye renderer the wolf already holds should glow while the wolf is angry, dim as the angry rounds run out, and stay hidden when the wolf is calm, including right after spawning.

Today angry() swaps ShowObjectSprite to angrySprite, sets ActionPoint to 3 and raises ObstructRate. peace() restores normalSprite, sets ActionPoint to 2, lowers ObstructRate and removes any WolfGazeBuffScript. StopAction lowers angryRound once per finished action and calls peace when it reaches 0. The only visible cue is the sprite swap, and it looks the same with two rounds left as with one. The wolf also holds a redEye SpriteRenderer that is the natural place for that cue, but neither angry nor peace touches it.

I want one small helper that reads angryRound and sets the eye from it. When angryRound is 0 or less, the eye is disabled. Otherwise it is enabled and its alpha is angryRound divided by angryRoundLimit. Tying the eye to angryRound, rather than switching it on in angry() and off in peace(), matters because of how peace is used. When the wolf gazes while already angry, CalcEnemyAttack calls peace() first to keep ObstructRate balanced and then calls angry(). A plain off/on toggle would still work there. But StopAction lowers angryRound without calling either method while rounds remain, and the eye has to follow that too. Reading the counter keeps the eye correct in every path. The helper returns early when redEye is null, so a prefab without the renderer assigned behaves as it does now.

The helper runs in four places. At the end of angry() it sees the fresh angryRound. At the end of peace() it hides the eye after the flurry or the natural timeout, when angryRound is already 0. In the gaze-while-angry path, peace() runs while angryRound is still positive, so the eye briefly stays on, and the following angry() brightens it again. In StopAction, an else branch refreshes the eye when the decrement leaves rounds remaining. In OnInit, a call after the fight-back buff is added hides the eye, because angryRound starts at 0. Sprites, ActionPoint, ObstructRate and the buff removal are unchanged.

As an example with angryRoundLimit at 2: a gaze sets angryRound to 2, and angry() shows the eye at alpha 1.0. That action's StopAction lowers the count to 1, and the eye dims to 0.5. If the player is then in melee reach, the flurry branch sets angryRound to 0 and calls peace(), which hides the eye. If not, the next StopAction reaches 0, calls peace(), and the eye is hidden the same way. Today the wolf shows the same angry sprite through that whole sequence with no sense of time left.

A test should check that the eye is disabled right after OnInit. It should check that the eye is at alpha 1 after a gaze and 0.5 after one StopAction. It should check that the eye is disabled both after the flurry and after the countdown ends. It should also check that a gaze while already angry leaves the eye enabled at alpha 1.

@@ -75,17 +75,24 @@
         BuffBase fightBackBuff = Instantiate(fightBackBuffPrefab).GetComponent<BuffBase>();
         fightBackBuff.Init(0, Battle_Manager.Blocks, this, 99);
         AddBuff(fightBackBuff);
+        // The wolf starts calm, so the red eye starts hidden.
+        this.updateRedEye();
     }
 
     protected override void StopAction()
     {
-        // Angry rounds count down once per finished action; reaching 0 calls peace.
+        // Angry rounds count down once per finished action; reaching 0 calls peace, otherwise the
+        // red eye dims to match the rounds left.
         if (this.angryRound > 0)
         {
             angryRound--;
             if (this.angryRound == 0)
             {
                 this.peace();
+            }
+            else
+            {
+                this.updateRedEye();
             }
         }
 
@@ -229,6 +236,7 @@
         // While angry, ActionPoint is 3 and ObstructRate one higher; peace sets 2 and takes the
         // one back.
         this.ObstructRate++;
+        this.updateRedEye();
     }
 
     private void peace()
@@ -244,6 +252,31 @@
             this.BuffList.Remove(target);
             Destroy(target.gameObject);
         }
+
+        this.updateRedEye();
+    }
+
+    /// <summary>
+    /// 根据剩余狂暴回合数刷新红眼显示
+    /// </summary>
+    private void updateRedEye()
+    {
+        if (redEye == null)
+        {
+            return;
+        }
+
+        // Hidden while calm; while angry the alpha is the share of angry rounds left.
+        if (this.angryRound <= 0)
+        {
+            redEye.enabled = false;
+            return;
+        }
+
+        redEye.enabled = true;
+        Color color = redEye.color;
+        color.a = (float)this.angryRound / angryRoundLimit;
+        redEye.color = color;
     }
 
     private IEnumerator fightBack(int wound, BaseEffect effect)
